Saving a POS sale fails outright when an Alipay, WeChat or UnionPay QR payment row carries an extra field without the "|" separator. This happens, for example, when MEMO or one of the OTHER columns is empty. The extra-info fields are split with a bare IndexOf("|"), so a missing separator throws and the whole sale is not saved. A field without a separator should be read as having its whole value in the first part and nothing in the second part. Fields that contain a separator must keep giving exactly the values they give today.

The payment loop in DOSavePosPay handles three online payment ways that pack two values into one text column with a "|" between them. For 8004, the Alipay case, it splits MEMO into an error number and error text. It splits OTHER1 into seller and buyer account, and OTHER2 into bank type and trade number. For 8007, the WeChat case, OTHER1 becomes error number and text, and OTHER2 becomes an auth code and bank type. For 8009, the UnionPay QR case, OTHER1 again gives error number and text, and OTHER2 gives a transaction id and an out-trade id. Every one of these splits uses the same pattern. The first part is value.Substring(0, value.IndexOf("|")) and the second part is value.Substring(value.IndexOf("|") + 1).

That pattern only works when the separator is present. IndexOf returns -1 when there is no "|". Substring(0, -1) then throws ArgumentOutOfRangeException, because a length cannot be negative. The second-part expression would quietly return the whole string, since -1 + 1 is 0. It never gets that far, though, because the first-part line runs first and throws.

An empty column is the most likely way to hit this. TWays.Utils.ToString on an empty or DBNull field probably yields an empty string, and "".IndexOf("|") is -1. An Alipay row whose MEMO has no error info is therefore enough to abort the save. So is a WeChat row whose OTHER2 was never filled, or a UnionPay row with an empty OTHER1.

The sale path calls BusiUtils.DOSavePosPay(dtPayMaster, dba) while it saves a POS sheet. An exception thrown from the middle of the loop stops that save. Any earlier rows in the same payment table may already have run their statements, such as saving-card deductions and gift status updates. The whole save probably rolls back through the surrounding data access, so the cashier's sale simply fails to upload, all because of a formatting detail in a log-only field.

What I want is one well-defined reading of these packed fields. If a "|" is present, the first part is everything before the first "|" and the second part is everything after it. That is exactly what happens today, so correct data keeps producing the same values in the flow tables. If there is no "|", the whole value becomes the first part and the second part is the empty string. An empty value gives two empty strings. This mirrors what the second-part expression already does by accident, except that the whole string goes to the first part instead of the second. That feels right: a lone error number or a lone seller account belongs in the first slot.

The cleanest way to get this is a small private static helper next to GetRebateRate. It takes the packed value, looks up the first "|" once, and hands back both parts through out parameters. The file already keeps private static helpers of that kind, so the style fits. I name it after payment parameters rather than anything generic, because its meaning comes from how these payment rows are packed. Out parameters suit the code base better than returning an array. The call sites then read as one line per packed field and need no index juggling. The existing local names stay as they are, so the ada.Execute argument arrays further down remain untouched.

One alternative the code itself suggests is to guard each Substring with an inline check on the index. That would mean fourteen conditional expressions spread across three branches, each a chance for the same mistake to creep back in. Another is String.Split on '|'. Split changes behaviour when the second part itself contains a "|": today everything after the first separator is kept intact, for example a trade number or error text that happens to contain a pipe. Split would break that into extra pieces, and I would have to join them back. Searching once for the first separator keeps today's semantics exactly.

A third option is to skip parsing when decPay is zero, since the insert only happens when it is not zero. That only hides the crash for zero-amount rows. A real payment with an empty MEMO would still fail, so it does not address the cause.

Now a few worked examples. Suppose an Alipay row has MEMO equal to "0|OK". Today that gives strErrNo "0" and strErrText "OK". With the helper, the index is 1, so strErrNo is "0" and strErrText is "OK", the same values. Now suppose MEMO is the empty string. Today the first line throws ArgumentOutOfRangeException and nothing after it runs. With the helper, the index is -1, so strErrNo is "" and strErrText is "". The insertLtAlipayFlow call then goes ahead with empty error fields.

For a WeChat row where OTHER2 is "ABC" with no pipe, today the save throws. With the helper, strOnlyAuthCode becomes "ABC" and strBankType becomes "". For a UnionPay row whose OTHER2 is "T1|O1|X", both versions give strTransactionId "T1" and strOutTradeId "O1|X". That confirms the first-separator rule is kept.

The edge cases I care about are these. An empty string gives two empty strings. A value with only "|" gives two empty strings in both the old code and the new. A leading "|" gives an empty first part. A trailing "|" gives an empty second part. Multiple pipes keep everything after the first one in the second part. None of these change compared to today, except for the missing-separator case, which used to throw.

I do not add a null check inside the helper. Every value passed in comes from TWays.Utils.ToString, which the file already relies on to turn database values into usable strings. Guarding null would be speculative and outside this fix.

Nothing else has to move. The variable names strErrNo, strErrText and the others stay the same within each branch, so every argument list that uses them is unchanged. The 8009 branch declares its own strBankType from OTHER5 later on. That declaration lives in a different block from the 8007 branch, so the new declarations do not clash. The unused strOnlyAuthCode in the 8007 branch stays, because removing it is not part of this fix. The helper is private, so no caller's signature changes. DOSaveOfflinePosPay, DOSavePosGift and the other entry points are not involved.

A test should pin down the helper's contract directly. It should check a normal pair, an empty string, a value without a separator, and a value with more than one separator. It should also include one DOSavePosPay run per payment way, 8004, 8007 and 8009, with the relevant column left empty. That run should assert that the flow insert happens with empty strings instead of an exception, and that fully populated rows still write the same values as before.

@@ -264,12 +264,10 @@
                     string strArgs = TWays.Utils.ToString(dtPayFlow.Rows[i]["OTHER3"]);
                     string strErrAndPay = TWays.Utils.ToString(dtPayFlow.Rows[i]["MEMO"]);
                     string strCouponCardId = TWays.Utils.ToString(dtPayFlow.Rows[i]["PAY_CODE"]);
-                    string strErrNo = strErrAndPay.Substring(0, strErrAndPay.IndexOf("|"));
-                    string strErrText = strErrAndPay.Substring(strErrAndPay.IndexOf("|") + 1);
-                    string strReqSellerEmail = strRequestParams.Substring(0, strRequestParams.IndexOf("|"));
-                    string strReqBuyerEmail = strRequestParams.Substring(strRequestParams.IndexOf("|") + 1);
-                    string strResBankType = strResponseParams.Substring(0, strResponseParams.IndexOf("|"));
-                    string strResAlipayTradeNo = strResponseParams.Substring(strResponseParams.IndexOf("|") + 1);
+                    string strErrNo, strErrText, strReqSellerEmail, strReqBuyerEmail, strResBankType, strResAlipayTradeNo;
+                    SplitPayParam(strErrAndPay, out strErrNo, out strErrText);
+                    SplitPayParam(strRequestParams, out strReqSellerEmail, out strReqBuyerEmail);
+                    SplitPayParam(strResponseParams, out strResBankType, out strResAlipayTradeNo);
                     string strReqBody = strArgs;
                     decimal decBatchNo = TWays.Utils.ToDecimal(dtPayFlow.Rows[i]["NUM1"]);
                     decimal decReqNotification = TWays.Utils.ToDecimal(dtPayFlow.Rows[i]["NUM2"]);
@@ -327,10 +325,9 @@
                     string strRequestParams = TWays.Utils.ToString(dtPayFlow.Rows[i]["OTHER2"]);
                     string strResponseParams = TWays.Utils.ToString(dtPayFlow.Rows[i]["OTHER3"]);
                     string strCouponCardId = TWays.Utils.ToString(dtPayFlow.Rows[i]["PAY_CODE"]);
-                    string strErrNo = strArgs.Substring(0, strArgs.IndexOf("|"));
-                    string strErrText = strArgs.Substring(strArgs.IndexOf("|") + 1);
-                    string strOnlyAuthCode = strRequestParams.Substring(0, strRequestParams.IndexOf("|"));
-                    string strBankType = strRequestParams.Substring(strRequestParams.IndexOf("|") + 1);
+                    string strErrNo, strErrText, strOnlyAuthCode, strBankType;
+                    SplitPayParam(strArgs, out strErrNo, out strErrText);
+                    SplitPayParam(strRequestParams, out strOnlyAuthCode, out strBankType);
                     string strTransactionId = strResponseParams;
                     decimal decBatchNo = TWays.Utils.ToDecimal(dtPayFlow.Rows[i]["NUM1"]);
                     if (strSaleWay == "10211001")
@@ -406,10 +403,9 @@
                     string strRequestParams = Utils.ToString(dtPayFlow.Rows[i]["OTHER2"]);
                     string strResponseParams = Utils.ToString(dtPayFlow.Rows[i]["OTHER3"]);
                     string strCouponCardId = Utils.ToString(dtPayFlow.Rows[i]["PAY_CODE"]);
-                    string strErrNo = strArgs.Substring(0, strArgs.IndexOf("|"));
-                    string strErrText = strArgs.Substring(strArgs.IndexOf("|") + 1);
-                    string strTransactionId = strRequestParams.Substring(0, strRequestParams.IndexOf("|"));
-                    string strOutTradeId = strRequestParams.Substring(strRequestParams.IndexOf("|") + 1);
+                    string strErrNo, strErrText, strTransactionId, strOutTradeId;
+                    SplitPayParam(strArgs, out strErrNo, out strErrText);
+                    SplitPayParam(strRequestParams, out strTransactionId, out strOutTradeId);
 
                     decimal decBatchNo = Utils.ConvertToDecimal(dtPayFlow.Rows[i]["NUM1"]);
                     string strBankType = Utils.ToString(dtPayFlow.Rows[i]["OTHER5"]); //微信或者是支付宝 或者 银联二维码       
@@ -637,6 +633,26 @@
         }
 
         /// <summary>
+        /// 按第一个“|”拆分支付附加信息
+        /// 没有分隔符时整个值作为前半部分，后半部分为空
+        /// </summary>
+        /// <param name="strValue">以“|”连接的附加信息</param>
+        /// <param name="strHead">第一个“|”之前的部分</param>
+        /// <param name="strTail">第一个“|”之后的部分</param>
+        private static void SplitPayParam(string strValue, out string strHead, out string strTail)
+        {
+            int index = strValue.IndexOf("|");
+            if (index < 0)
+            {
+                strHead = strValue;
+                strTail = string.Empty;
+                return;
+            }
+            strHead = strValue.Substring(0, index);
+            strTail = strValue.Substring(index + 1);
+        }
+
+        /// <summary>
         /// 押金订单审核
         /// </summary>
         /// <param name="dtPayFlow"></param>
